The links from a stock record to its Article, Magasin and UniteGestion can drift from their ids. After the record is loaded again with a different id, the previously read object is still returned, so a form can pair one article with another's stock. Setting a link to null does nothing when its id is stored but its object cannot be found, and a successful clear never announces the id as changed. All three links should agree with their ids in these cases. Reloading with the same id should keep the object already read, and loading should still record no modification.

The record keeps each of its three links twice: as an id, which the model stores, and as an object, which is resolved from that id on first read and then cached. That is sound as long as everything that touches one half also looks after the other. I find two places where this does not hold: loading, and the null branch of the three link setters.

Loading is the more serious one. Load writes _articleId, _magasinId and _uniteGestionId straight from the model and does nothing about the objects, which the comment at the top states openly. For a fresh record this is harmless, because no object has been read yet. For a record that is loaded a second time, the id moves on and the cached object stays behind.

Take a record first loaded with ArticleId "A1", whose Article is then read. The cache now holds the A1 object. If Load runs again with a model whose ArticleId is "A2", the present lines leave ArticleId at "A2" while Article keeps giving the A1 object, next to the quantity and location that belong to A2. I know that the purchase and stock forms copy stock.Article and stock.Magasin into the document being filled in, so a stale object there can end up on a real movement. How often an existing instance is loaded again depends on the data manager and still has to be checked, but nothing in Load forbids it.

The setters have a subtler gap. Each one compares the incoming value with its own property, so the comparison sees the resolved object and not the id. If the id is "M3" but no object comes back for it, perhaps because that Magasin is absent from the offline data, then assigning null compares null with null and the setter returns. MagasinId stays "M3", ModifiedProperty receives nothing, and the user's removal is lost without a sign.

When a clear does go through, the notification is uneven. The non-null branch announces the change under ArticleId, while the null branch announces it only under Article, even though the id has just become null as well. Anything that listens to the id sees links being made and never sees them being removed. The same asymmetry is in Magasin and UniteGestion, because the three setters repeat one another.

For the setters I keep the comparison with the property as it is and widen it: the assignment also proceeds when the value is null and an id is still stored. I considered comparing ids alone, which would spare the setter from loading the current object. That would change more than is wanted. Assigning a different instance with the same id is accepted as a change today, and an id comparison would drop it. Skipping the load before a clear would also hand SetValue a field that is already null, and SetValue probably ignores an assignment that changes nothing. Keeping the property first in the condition preserves both behaviours.

Inside the setter, the id steps become one private method, ChangeLinkId, which writes the id field, records the id in ModifiedProperty and notifies under the id's name. It serves both the set and the clear, with value?.GetUniqueId() giving null for the latter, so the two branches can no longer differ in what they announce about the id. The field is passed by ref, which means a listener that reads MagasinId during the notification already gets the new value, as it does now on a set.

I leave the SetValue call in each setter instead of moving it into the shared method. It is then called on the concrete field types exactly as before, and I need to assume nothing about its signature. The explicit notification under the object's name on a clear also stays. It matters most in the newly handled case: the object field is null both before and after, so SetValue alone may well say nothing about Magasin.

With the "M3" example, the widened condition holds on its second half. MagasinId becomes null, ModifiedProperty["MagasinId"] is recorded as null, and the change is announced under MagasinId and then Magasin. Assigning null once more finds neither an object nor an id and does nothing, so repeated clears do not pile up notifications.

For loading, the simplest cure would be to null all three objects every time. I prefer to drop an object only when its id has changed. A refresh that only brings a new QuantiteStock would otherwise discard three good instances and fetch them again, and a screen holding the same Article reference could suddenly find a different one on the record. ReloadLink therefore compares the incoming id with the stored one, forgets the object if they differ, and then stores the new id.

There is one corner in that comparison. An assigned object may have no unique id yet, so the stored id is null while an object is present. If the model then says there is no link, the two ids are equal and a plain comparison would keep the object. A null id from the model means no link, so ReloadLink forgets the object in that case too. On the "A1" to "A2" example, the object is dropped, ArticleId is "A2", and the next read of Article resolves "A2".

Loading must remain silent. ReloadLink writes fields only: it does not touch ModifiedProperty, raise a notification or call SetValue. Going through the property setters from Load would be shorter to write, but it would mark data that has just arrived as a local modification, and that could then be sent back during synchronisation.

Two comments need to follow the behaviour. The one at the top says Load copies ids and values without touching the objects, which stops being true, and the summary on Load should say when a linked object survives. For callers, the only addition on an ordinary clear is the notification under the id's name. The public members keep their names and types, and the order inside a set is unchanged: id first, then the object.

A test should load a record, read each link, load it again with other ids and check that the object belongs to the new id; then load with the same ids and check that the instance is the same one, with ModifiedProperty untouched throughout. A second group should clear a link whose id resolves to nothing and expect a null id, a recorded null, and notifications under both names. Each case is worth running for all three links, since a mistyped property name in one setter is the likeliest slip.

@@ -2,8 +2,9 @@
  * Represents a stock-quantity record tying an Article to a Magasin, with Designation, Emplacement,
  * QuantiteStock and a UniteGestion link. Each of the three links is stored as an id and resolved
  * through DomainObjectFactory the first time its object is read, then cached. Load copies the ids
- * and values from the model without touching the objects. The setters keep the id, the
- * ModifiedProperty entry and the object aligned, and the scalar setters hand off to SetValue.
+ * and values from the model and forgets a cached object whose id has changed. The link setters
+ * keep the id, the ModifiedProperty entry and the object aligned, also when a link is cleared,
+ * and the scalar setters hand off to SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,17 @@
             set
             {
                 // The getter runs in this comparison, so an assignment may load the current
-                // Article first. Assigning the same object, or null when nothing is linked,
-                // returns without any change.
-                if (value != Article)
-                    if (value != null)
-                    {
-                        // The new id comes from GetUniqueId and is written to the field,
-                        // ModifiedProperty and the notification before SetValue stores the object.
-                        _articleId = value.GetUniqueId();
-                        ModifiedProperty["ArticleId"] = value.GetUniqueId();
-                        OnPropertyChange("ArticleId", value.GetUniqueId());
-                        SetValue(ref _article, value, "Article");
-                    }
-                    else
-                    {
-                        // Setting null clears the id and records null under ArticleId, so the
-                        // removal is tracked.
-                        _articleId = null;
-                        ModifiedProperty["ArticleId"] = null;
-                        OnPropertyChange("Article", null);
-                        SetValue(ref _article, value, "Article");
-                    }
+                // Article first. Null also clears an id whose object could not be resolved.
+                // Assigning the same object, or null when nothing is linked, returns without
+                // any change.
+                if (value != Article || (value == null && _articleId != null))
+                {
+                    // The id is changed before SetValue stores the object. Setting null clears
+                    // the id, and the removal is notified under both names.
+                    ChangeLinkId(ref _articleId, value?.GetUniqueId(), "ArticleId");
+                    if (value == null) OnPropertyChange("Article", null);
+                    SetValue(ref _article, value, "Article");
+                }
             }
         }
         private string _magasinId;
@@ -75,24 +66,15 @@
             }
             set
             {
-                if (value != Magasin)
-                    if (value != null)
-                    {
-                        // For example, assigning a Magasin whose GetUniqueId gives "M3" sets
-                        // MagasinId to "M3" and ModifiedProperty["MagasinId"] to "M3", then stores
-                        // the object.
-                        _magasinId = value.GetUniqueId();
-                        ModifiedProperty["MagasinId"] = value.GetUniqueId();
-                        OnPropertyChange("MagasinId", value.GetUniqueId());
-                        SetValue(ref _magasin, value, "Magasin");
-                    }
-                    else
-                    {
-                        _magasinId = null;
-                        ModifiedProperty["MagasinId"] = null;
-                        OnPropertyChange("Magasin", null);
-                        SetValue(ref _magasin, value, "Magasin");
-                    }
+                if (value != Magasin || (value == null && _magasinId != null))
+                {
+                    // For example, assigning a Magasin whose GetUniqueId gives "M3" sets
+                    // MagasinId to "M3" and ModifiedProperty["MagasinId"] to "M3", then stores
+                    // the object.
+                    ChangeLinkId(ref _magasinId, value?.GetUniqueId(), "MagasinId");
+                    if (value == null) OnPropertyChange("Magasin", null);
+                    SetValue(ref _magasin, value, "Magasin");
+                }
             }
         }
         private string _emplacement;
@@ -115,27 +97,20 @@
             }
             set
             {
-                if (value != UniteGestion)
-                    if (value != null)
-                    {
-                        _uniteGestionId = value.GetUniqueId();
-                        ModifiedProperty["UniteGestionId"] = value.GetUniqueId();
-                        OnPropertyChange("UniteGestionId", value.GetUniqueId());
-                        SetValue(ref _uniteGestion, value, "UniteGestion");
-                    }
-                    else
-                    {
-                        _uniteGestionId = null;
-                        ModifiedProperty["UniteGestionId"] = null;
-                        OnPropertyChange("UniteGestion", null);
-                        SetValue(ref _uniteGestion, value, "UniteGestion");
-                    }
+                if (value != UniteGestion || (value == null && _uniteGestionId != null))
+                {
+                    ChangeLinkId(ref _uniteGestionId, value?.GetUniqueId(), "UniteGestionId");
+                    if (value == null) OnPropertyChange("UniteGestion", null);
+                    SetValue(ref _uniteGestion, value, "UniteGestion");
+                }
             }
         }
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// linked objects are fetched from their ids on first read. On a later load, an object
+        /// already read is kept while its id is unchanged and forgotten otherwise. AfterLoad
+        /// comes last.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
@@ -144,11 +119,11 @@
             // base.Load has already run.
             ModelRelQteArticleMagasin model = (ModelRelQteArticleMagasin)modelBase;
             _designation = model.Designation;
-            _articleId = model.ArticleId;
-            _magasinId = model.MagasinId;
+            ReloadLink(ref _article, ref _articleId, model.ArticleId);
+            ReloadLink(ref _magasin, ref _magasinId, model.MagasinId);
             _emplacement = model.Emplacement;
             _quantiteStock = model.QuantiteStock;
-            _uniteGestionId = model.UniteGestionId;
+            ReloadLink(ref _uniteGestion, ref _uniteGestionId, model.UniteGestionId);
 
             // These shared fields are set after this class's own values and before AfterLoad, so
             // AfterLoad sees a fully populated object.
@@ -163,5 +138,27 @@
             _uniqueId = model.UniqueId;
             AfterLoad(model);
         }
+
+        /// <summary>
+        /// Stores the new id of a link, or null for a removal, then tracks and notifies it under
+        /// the name of the id property.
+        /// </summary>
+        private void ChangeLinkId(ref string linkedId, string newId, string idProperty)
+        {
+            linkedId = newId;
+            ModifiedProperty[idProperty] = newId;
+            OnPropertyChange(idProperty, newId);
+        }
+
+        /// <summary>
+        /// Takes over the id of a link from the model, without tracking or notification. The
+        /// cached object is kept only when the model still gives the id it was stored with.
+        /// </summary>
+        private static void ReloadLink<T>(ref T linked, ref string linkedId, string newId) where T : class
+        {
+            // A null id means no link, even if an object without an id had been assigned.
+            if (newId == null || newId != linkedId) linked = null;
+            linkedId = newId;
+        }
     }
 }
